The sensor error overlay cannot be closed by the user. Once an error such as a denied permission or an internal error is reported, the mask stays over the screen until a later sensor event clears it. If the same error keeps being reported, the overlay keeps coming back. We want an optional close button on the overlay. After the user closes a message, the same message should stay hidden until the sensor reports a normal state again. A different error should still appear. Scenes that do not assign a button must behave exactly as today.

Today `OnSensorState` filters the incoming event and maps the state to a localized title and message. It then computes `on` from whether the title is empty. When `on` is true it writes both texts into the `Text` fields, and in every case it calls `mask.SetActive(on)`. The mask can only be turned off in two ways: by a later event that yields an empty title (CONNECTED, or an unlisted state that gets past the filter), or by the component being re-enabled. The overlay is a blocking mask, so the user has to wait for the sensor side to change before using the screen again. Nothing in the class gives them a way out.

I want an optional `Button` field next to `mask`, `title` and `message`. Clicking it hides the mask. The natural way to do this in this class is to register the listener where the event subscription already happens, in `OnEnable`, and remove it in `OnDisable`. That mirrors the existing `LibMFT.SensorStateEventHandler` pairing and does not leave stale listeners when the object is toggled. The field has to be optional. The scene setup that builds this component assigns only `mask`, `title` and `message`, so a null button must mean "no close button" and nothing else.

Hiding the mask alone is not enough. The ERROR branch passes the event's own message through, and the permission states are likely to be reported repeatedly while the condition persists. The next identical event would simply switch the mask back on, and the close button would feel broken. So the component remembers what the user dismissed. I store the title and message text that were on screen at the moment of the click. When a new event produces exactly that title and message, `on` is forced to false. This is simpler than remembering the raw state string. It also handles the ERROR case correctly: an ERROR with a different event message yields a different `msg` and is shown again, because it is genuinely new information.

The dismissal must not last forever. When an event yields an empty title, the "Normalfall" branch, the sensor is back in order. That is the point to forget the dismissed pair, so that a later recurrence of the same error shows up again. `OnEnable` also clears the pair alongside its existing `mask.SetActive(false)`, so a fresh enable starts from the same clean state it does today.

Here is an example. Suppose an event arrives with state "ERROR" and message "timeout". Under the present lines the title becomes `"error.title".Localize()`, the message becomes "timeout", and the mask is shown. The user clicks close, the mask hides, and the pair is remembered. A second "ERROR"/"timeout" event would re-show the mask today. With the new lines the pair matches, `on` becomes false and the mask stays hidden. An "ERROR"/"disconnected" event does not match, so it is shown. A "CONNECTED" event hides the mask as before and clears the remembered pair. After that, "ERROR"/"timeout" is shown again.

The click handler reads the field `title`, not the local `title` that shadows it inside `OnSensorState`. It should do nothing if the mask is already inactive. The button probably sits inside the mask and cannot be clicked then, but the guard keeps a stray invocation from recording stale texts as dismissed. I do not change the early-return filter. That means NOT_FOUND or NOT_SUPPORTED with a non-empty sensor type still never reach the reset. That is consistent, because those events never touched the mask before either.

When no button is assigned, both remembered strings stay null. A shown message always has a non-empty title, so it can never equal null, and the comparison never suppresses anything. Behaviour is therefore identical to today for the existing scene setup. The texts still keep their old values while hidden, as the existing comment says. I extend that comment to say that the normal state also forgets a dismissal, and I update the header description to mention the optional close button.

A test should cover four cases. First, without a button nothing changes: repeated ERROR events always show the mask. Second, after a simulated click, the identical title and message stay hidden. Third, a different ERROR message or a different state, such as PERMISSION_DENIED after a dismissed ERROR, is shown. Fourth, a CONNECTED event followed by the previously dismissed error shows it again. It should also check that disable followed by enable leaves exactly one click listener and no remembered dismissal.

No other file needs to change. Scenes that want the feature assign a `Button` from the overlay to the new field; everything else keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay with a localized title and message when a sensor-state event reports a problem,
  * and hides it otherwise. The component listens only while enabled and starts with the overlay
- * hidden.
+ * hidden. An optional close button lets the user hide the overlay; the same title and message
+ * then stay hidden until a normal state is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
     public GameObject mask;
     public Text title;
     public Text message;
+    /// <summary>
+    /// optional: Schaltfläche zum Schließen der Meldung
+    /// </summary>
+    public Button closeButton;
+
+    // Titel und Text der zuletzt vom Benutzer geschlossenen Meldung
+    private string dismissedTitle;
+    private string dismissedMessage;
 
     private void OnEnable() {
         // alles inaktiv setzen
         mask.SetActive(false);
+        dismissedTitle = null;
+        dismissedMessage = null;
+        
+        if (closeButton != null) closeButton.onClick.AddListener(Dismiss);
         
         LibMFT.SensorStateEventHandler += OnSensorState;
     }
@@ -58,9 +71,16 @@
                 break;
         }
 
-        // CONNECTED and unlisted states give an empty title, which hides the overlay and leaves
-        // the old texts in place.
+        // CONNECTED and unlisted states give an empty title, which hides the overlay, leaves
+        // the old texts in place and forgets a message the user has closed.
         var on = !string.IsNullOrEmpty(title);
+        if (!on) {
+            dismissedTitle = null;
+            dismissedMessage = null;
+        } else if (title == dismissedTitle && msg == dismissedMessage) {
+            // dieselbe Meldung wurde bereits geschlossen
+            on = false;
+        }
         if (on) {
             this.title.text = title;
             this.message.text = msg;
@@ -69,7 +89,17 @@
         mask.SetActive(on);
     }
 
+    private void Dismiss() {
+        if (!mask.activeSelf) return;
+        
+        dismissedTitle = title.text;
+        dismissedMessage = message.text;
+        mask.SetActive(false);
+    }
+
     private void OnDisable() {
         LibMFT.SensorStateEventHandler -= OnSensorState;
+        
+        if (closeButton != null) closeButton.onClick.RemoveListener(Dismiss);
     }
 }
